When a client calms down, its arms should glide back to their resting place. In practice they barely move during the 0.3-second return and then jump the rest of the way when the normal face comes back. The easing shrinks the remaining gap by only a frame-time fraction each frame. Over 0.3 s that covers about a quarter of the distance, so roughly three quarters of it arrives as a visible pop. The return should carry the arms from wherever they stand all the way to rest within the 0.3 s, with a smooth start and finish and no jump at the end.

Right now, ToNormal resets timer and sets the state to ToNormal. On each frame in that state, Update moves each arm with Vector3.LerpUnclamped from its current localPosition toward armPos0 or armPos1, using Time.deltaTime as the factor. It adds deltaTime to timer and calls StartNormal once timer is above 0.3. StartNormal then restores the eyes and mouth and writes armPos0 and armPos1 straight into the arm transforms. The comment there says this covers "whatever gap ToNormal's easing left".

The trouble is the size of that gap. Lerping by deltaTime toward a fixed target removes a deltaTime fraction of what is left on each frame. After about 0.3 s of frames, the part still remaining is close to e to the power of minus 0.3, which is about 0.74. Take an arm the angry bob has lifted 0.2 above rest, at 60 frames per second. After the roughly 18 or 19 frames it takes timer to pass 0.3, the arm is still about 0.15 above rest. The next thing that happens is StartNormal setting it to exactly armPos0. So the arm drifts down by about 0.05, then drops the remaining 0.15 in a single frame, on the same frame the face changes. The "easing" is mostly a snap with a short wobble before it.

A larger factor, say deltaTime times some speed, would only be a tuning knob. It would still approach the target without ever reaching it, and it would still leave a jump whose size depends on how high the bob was and on the frame rate. What I want is a return of fixed length that ends exactly at rest. That means interpolating over the return itself, not chasing the target from wherever the arm happens to be each frame. To do that I need the positions the arms had when ToNormal began. So ToNormal will record the current localPosition of both arm renderers into two new fields, returnFrom0 and returnFrom1. Update will then lerp from those toward armPos0 and armPos1 by the progress timer / returnTime, clamped to 0..1.

For the shape of the motion, I'll pass the progress through Mathf.SmoothStep(0, 1, ...). This gives the arms a soft start and a soft settle, which suits a character relaxing better than a linear slide. It stays within 0..1, so plain Vector3.Lerp is enough and nothing overshoots rest. The 0.3 s duration becomes a const, returnTime, so the interpolation and the hand-off to StartNormal read the same number instead of a literal in one place. The value stays 0.3, so the time before the face returns to normal is unchanged.

Inside the ToNormal branch, I'll advance timer before computing the position. Then on the frame where timer reaches returnTime, the progress is exactly 1 and the arms are written to armPos0 and armPos1 before StartNormal runs. The hand-off check becomes timer >= returnTime. Compared with the old timer > .3f, that only matters when timer lands exactly on 0.3. In the old code, timer was incremented and then checked in the same frame, so StartNormal still fires on the frame the threshold is crossed, as before. With the arms taking the same example as above, 0.2 above rest: at timer 0.15 the progress is SmoothStep of 0.5, which is 0.5, so the arm is 0.1 above rest. On the last frame it is at rest, and StartNormal's snap moves it by nothing.

The snap in StartNormal stays. StartNormal is public and can probably be called directly from Angry or VeryAngry, without going through ToNormal. In that case the arms may still be lifted by the bob and need putting back. Its comment, though, claims that the snap covers a gap left by ToNormal's easing, which will no longer be true. I'll reword it to say the return already ends at rest and the snap matters for direct calls. The class header and the ToNormal summary also describe the return. The header's "eases the arms back for 0.3 s" is loose enough to survive, but I'll make it say that the arms travel from where they stand to rest and arrive exactly. In the ToNormal summary I'll add that this is where the start positions are captured.

One edge case needs its own line. state is a public serialized field, so a scene could start a client already in ToNormal without ToNormal ever being called. The old code would still have worked, because it lerped from the current transform. The new code would lerp from returnFrom0 and returnFrom1, whose default is Vector3.zero, and would drag the arms toward the object's origin for a moment. To avoid that, Awake will set returnFrom0 and returnFrom1 to the rest positions right after capturing armPos0 and armPos1. A return that starts that way simply holds the arms at rest for 0.3 s, then StartNormal runs.

Other cases behave sensibly without extra code. If ToNormal is called while the client is already Normal, the captured positions equal the rest positions and the arms do not move. If ToNormal is called again during a return, it captures the current mid-way positions and restarts from there with timer at 0. There is no jump, and the face change is delayed by the restart, as it was before, since the old code also reset timer. If StartAngry or StartVeryAngry interrupts a return, the bob takes over from its curve exactly as it does today. Those branches are untouched. The scenario controller holds an array of clients and probably drives these calls. None of the public method names or the enum change, so its code keeps compiling and behaving the same.

I considered also unifying the Angry and VeryAngry bob code, since they differ only in the speed multiplier. The Angry branch even recomputes the same offset once per arm renderer in a loop. That is a separate tidy-up, though, and it does not affect how the arms come back down, so I am leaving it alone.

A test should pin down three things. First, after ToNormal from a raised position, the arm sits halfway between the captured position and rest when timer reaches half of returnTime. Second, on the frame where timer reaches returnTime, the arm positions equal armPos0 and armPos1 before StartNormal's own assignment. A test can check this by stepping Update and confirming that StartNormal's snap moves neither arm. Third, no frame of the return moves an arm by more than a small fraction of the starting gap, which is what rules out the pop. A fourth, smaller check is that a client whose serialized state is ToNormal at start keeps its arms at rest throughout the return.

The face timing and the state sequence stay as they are: Normal is reached about 0.3 s after ToNormal, and the expressions still change only in StartNormal. The only visible difference is that the arms now finish their descent before the face changes, instead of being yanked into place as it does.

@@ -3,9 +3,10 @@
  * from 0 to 1, and it changes its face and arm motion by mood state. Show schedules TweenIn after
  * 0.3 s, and Hide cancels that and tweens back out. iTween calls SetPosition on each update, which
  * also moves the arms between sorting layers when the Back easing overshoots. Update bobs the arms
- * with AnimationsController's shared curve while Angry or VeryAngry. ToNormal eases the arms back
- * for 0.3 s before StartNormal restores the face. armPos0 and armPos1, captured in Awake, are the
- * rest positions every state measures from.
+ * with AnimationsController's shared curve while Angry or VeryAngry. ToNormal carries the arms from
+ * wherever they stand back to rest over 0.3 s, arriving exactly there, before StartNormal restores
+ * the face. armPos0 and armPos1, captured in Awake, are the rest positions every state measures
+ * from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,13 @@
 
     Vector3 armPos0, armPos1;
 
+    // Where the arms stood when ToNormal began. The return interpolates from these to the rest
+    // positions, so it ends exactly at rest no matter how high the bob had lifted them.
+    Vector3 returnFrom0, returnFrom1;
+
+    // Length of the arm return in seconds. StartNormal runs once it has elapsed.
+    const float returnTime = .3f;
+
     void Awake()
     {
         character.ResetExpression();
@@ -78,6 +86,11 @@
         // restores them.
         armPos0 = character.armsRend[0].transform.localPosition;
         armPos1 = character.armsRend[1].transform.localPosition;
+
+        // state is serialized, so a client can begin in ToNormal without ToNormal being called.
+        // Starting the return from rest keeps the arms in place instead of pulling them to zero.
+        returnFrom0 = armPos0;
+        returnFrom1 = armPos1;
 
         character.lockRenderer.enabled = false;
         character.notification.enabled = false;
@@ -190,11 +203,14 @@
 
     /// <summary>
     /// The face is not touched here. Expressions change only in StartNormal, once the 0.3 s arm
-    /// return ends.
+    /// return ends. The arms' current positions are captured as the start of the return, so a
+    /// second call mid-return continues from where the arms are without a jump.
     /// </summary>
     public void ToNormal()
     {
         timer = 0;
+        returnFrom0 = character.armsRend[0].transform.localPosition;
+        returnFrom1 = character.armsRend[1].transform.localPosition;
         state = ClientState.ToNormal;
     }
 
@@ -212,7 +228,8 @@
 
         state = ClientState.Normal;
 
-        // Snaps the arms exactly to rest, covering whatever gap ToNormal's easing left.
+        // The return from ToNormal already ends at rest. The snap still matters when StartNormal is
+        // called straight from Angry or VeryAngry, where the bob may have raised the arms.
         character.armsRend[0].transform.localPosition = armPos0;
         character.armsRend[1].transform.localPosition = armPos1;
     }
@@ -250,16 +267,16 @@
         }
         else if (state == ClientState.ToNormal)
         {
-            // A lerp factor of deltaTime moves each arm that fraction of the remaining gap per
-            // frame, so the arms ease without quite arriving. After 0.3 s, StartNormal snaps them
-            // the rest of the way.
-            Vector3 v0 = Vector3.LerpUnclamped(character.armsRend[0].transform.localPosition, armPos0, Time.deltaTime);
-            Vector3 v1 = Vector3.LerpUnclamped(character.armsRend[1].transform.localPosition, armPos1, Time.deltaTime);
-
-            character.armsRend[0].transform.localPosition = v0;
-            character.armsRend[1].transform.localPosition = v1;
+            // The arms travel from where ToNormal found them to rest over returnTime seconds.
+            // SmoothStep eases the start and the end, and on the last frame the progress is 1,
+            // so the arms arrive exactly at rest instead of jumping there in StartNormal.
+            // For example, halfway through the return an arm raised by 0.2 is 0.1 above rest.
             timer += Time.deltaTime;
-            if (timer > .3f)
+            float progress = Mathf.SmoothStep(0, 1, Mathf.Clamp01(timer / returnTime));
+
+            character.armsRend[0].transform.localPosition = Vector3.Lerp(returnFrom0, armPos0, progress);
+            character.armsRend[1].transform.localPosition = Vector3.Lerp(returnFrom1, armPos1, progress);
+            if (timer >= returnTime)
             {
                 StartNormal();
             }
